In the get-screen conversion, every row of both copy tables spells out the full path twice, so the class prefix, the delimiter and the Resource entry are all written out for each side. Nothing ties the two halves of a row together. A wrong entry in one half still compiles and would pair two different members.

Each carried member should be named only once per direction, with both paths derived from that one mention. The message class should always take the first column. The tables handed to CopyTo, the flags and the conversion results must stay exactly as they are today.

The request conversion fills a two-column string table with six rows, and the response conversion fills one with three. Every cell is a class constant, then CopyValue.Delimiter, then a Resource entry. Within a row the two cells differ only in the class constant; the Resource entry is meant to be the same. That gives eighteen hand-written concatenations for what is really nine member names and two pairs of class names.

The weakness is that the rule "same member on both sides" lives only in a comment. If someone extends the response table by copying the Screen row and changes DevResExtGetScreen_Screen in the first cell but forgets the second, the compiler accepts it, because both are just strings. What CopyTo then does with mismatched paths still has to be checked in that helper, but it would probably either put a value in the wrong member or fail at run time. The long rows also make such a slip hard to spot in review.

I want the pairing to follow from the structure. Each direction should state its message class, its SDK class and its list of members, and one private helper should turn that into the table. BuildCopyElement takes the two class names followed by a params array of members, allocates a table with one row per member and two columns, and builds both cells of a row from the same members[i]. A row whose halves name different members can then no longer be written at the call site.

Take the Langcode row of the request. Today its first cell is STR_Class_DevReqExtGetScreen, the delimiter and DevReqExtGetScreen_Langcode, and its second is STR_Class_ReqGetScreen, the delimiter and the same entry. With the helper, Langcode is the sixth argument in the list, so i is 5, and cells [5, 0] and [5, 1] receive those same two strings. For the response, PreCheck arrives at i equal to 2 and gives a DevResExtGetScreen path in the first column and a ResGetScreen path in the second, again as now. The dimensions stay six by two and three by two, and the row order is the order of the arguments.

The column order deserves care. Both present tables already put the message class first and the SDK class second; what differs is which of them is the input. The request passes false because its input is in the first column, and the response passes true because its input is in the second. I keep that layout and make it the helper's fixed contract, through the parameter names messageClass and sdkClass. The flag is then the only thing that expresses direction, so I reword the two comments beside CopyTo to say which way each value copies. The flag values themselves do not move.

I considered storing the finished tables in static readonly fields, since they look constant. I decide against it, because the Resource entries are probably properties read from a resource file, and freezing them at type initialisation would change when they are read. Building the table inside each conversion keeps today's behaviour of reading them on every call. The only difference is that each entry is read once per row where it is now read twice, which should not matter for a plain string lookup.

Going further, one generic method could also create the target and call CopyTo for both directions. That would hide the flag and the concrete target type behind another layer, while the creation and copy lines are short and already clear. The repetition that can go wrong is in the tables, so I stop there. I also leave the helper private to this class, since nothing here calls for a wider home.

Edge cases are few. The helper would return a table with no rows for an empty member list, but neither conversion passes one. The two class names are both strings, so swapping them would still compile; the parameter names and the fixed order help, and there is now one place per direction to check where there used to be a whole column. String concatenation behaves the same through parameters as it does with the constants written inline. The file's opening comment says each method builds the table itself, so it needs to describe the new division of work.

A test should pin the mapping from outside. I would convert a request with distinct values in all six members, EventInfo and Langcode included, and check that each one lands in the member of the same name. The same goes for a response with Result, Screen and PreCheck set. Distinct values matter, because identical ones would hide a crossed pair. Each conversion should also still return a new target on every call.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-screen exchange. A DevReqExtGetScreen message becomes the SDK's ReqGetScreen,
- * and a ResGetScreen answer becomes a DevResExtGetScreen message. Each static method builds a
- * table of paired member paths, creates an empty target and a CopyValue helper, and calls
+ * and a ResGetScreen answer becomes a DevResExtGetScreen message. Each conversion names its
+ * members once, lets BuildCopyElement lay out the paired paths with the message class in the
+ * first column, creates an empty target and a CopyValue helper, and calls
  * CopyValue.CopyTo with a direction-specific flag. The request carries EventInfo and Langcode
  * alongside the usual identity members, and the response carries Result, Screen and PreCheck.
  */
@@ -37,19 +38,19 @@
             // Six rows, from ApplicationRegistration to Langcode. Each row pairs
             // STR_Class_DevReqExtGetScreen and STR_Class_ReqGetScreen paths built from the same
             // DevReqExtGetScreen_ Resource entry.
-            string[,] CopyElement = new string[,]
-            {
-                { Constant.STR_Class_DevReqExtGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_ApplicationRegistration, Constant.STR_Class_ReqGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_ApplicationRegistration},
-                { Constant.STR_Class_DevReqExtGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_DeviceInformation, Constant.STR_Class_ReqGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_DeviceInformation},
-                { Constant.STR_Class_DevReqExtGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_Session, Constant.STR_Class_ReqGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_Session},
-                { Constant.STR_Class_DevReqExtGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_User, Constant.STR_Class_ReqGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_User},
-                { Constant.STR_Class_DevReqExtGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_EventInfo, Constant.STR_Class_ReqGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_EventInfo },
-                { Constant.STR_Class_DevReqExtGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_Langcode, Constant.STR_Class_ReqGetScreen + CopyValue.Delimiter + Resource.DevReqExtGetScreen_Langcode }
-            };
+            string[,] CopyElement = BuildCopyElement(
+                Constant.STR_Class_DevReqExtGetScreen,
+                Constant.STR_Class_ReqGetScreen,
+                Resource.DevReqExtGetScreen_ApplicationRegistration,
+                Resource.DevReqExtGetScreen_DeviceInformation,
+                Resource.DevReqExtGetScreen_Session,
+                Resource.DevReqExtGetScreen_User,
+                Resource.DevReqExtGetScreen_EventInfo,
+                Resource.DevReqExtGetScreen_Langcode);
             // A new ReqGetScreen per call.
             ReqGetScreen output = new ReqGetScreen();
             CopyValue copyValue = new CopyValue();
-            // false with the input class in the first column.
+            // false copies from the message column (first) to the SDK column (second).
             copyValue.CopyTo(false, CopyElement, input, output);
             return output;
         }
@@ -63,18 +64,33 @@
         {
             // Three rows (Result, Screen, PreCheck). The first column names the output class
             // DevResExtGetScreen and the second the input ResGetScreen.
-            string[,] CopyElement = new string[,]
-            {
-                { Constant.STR_Class_DevResExtGetScreen + CopyValue.Delimiter + Resource.DevResExtGetScreen_Result, Constant.STR_Class_ResGetScreen + CopyValue.Delimiter + Resource.DevResExtGetScreen_Result},
-                { Constant.STR_Class_DevResExtGetScreen + CopyValue.Delimiter + Resource.DevResExtGetScreen_Screen, Constant.STR_Class_ResGetScreen + CopyValue.Delimiter + Resource.DevResExtGetScreen_Screen},
-                { Constant.STR_Class_DevResExtGetScreen + CopyValue.Delimiter + Resource.DevResExtGetScreen_PreCheck, Constant.STR_Class_ResGetScreen + CopyValue.Delimiter + Resource.DevResExtGetScreen_PreCheck }
-            };
+            string[,] CopyElement = BuildCopyElement(
+                Constant.STR_Class_DevResExtGetScreen,
+                Constant.STR_Class_ResGetScreen,
+                Resource.DevResExtGetScreen_Result,
+                Resource.DevResExtGetScreen_Screen,
+                Resource.DevResExtGetScreen_PreCheck);
             // A fresh message object, returned after CopyTo.
             DevResExtGetScreen output = new DevResExtGetScreen();
             CopyValue copyValue = new CopyValue();
-            // true, paired with the output-class-first layout.
+            // true copies from the SDK column (second) to the message column (first).
             copyValue.CopyTo(true, CopyElement, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Pair the path of each member under the message class (first column) with the path of
+        /// the same member under the SDK class (second column), one row per member in order
+        /// </summary>
+        private static string[,] BuildCopyElement(string messageClass, string sdkClass, params string[] members)
+        {
+            string[,] copyElement = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyElement[i, 0] = messageClass + CopyValue.Delimiter + members[i];
+                copyElement[i, 1] = sdkClass + CopyValue.Delimiter + members[i];
+            }
+            return copyElement;
+        }
     }
 }
